Clicking photos in the list view does not behave like a normal thumbnail browser. Every mouse press starts a drag straight away, with any button, even if the mouse never moves. Once several photos are selected, clicking one of them never narrows the selection down to that photo. There is also no way to add or remove a single photo with Ctrl. Pressing should select, and a drag should start only when the mouse actually moves while the left button is held. A plain click on a selected photo should leave just that photo selected, and Ctrl-click should toggle a photo while still allowing a drag.

Today the PictureBox gets a single MouseDown lambda in ReRender, and it does two things. If the item is not selected, it sets this.Selected = true and then clears Selected on every other item in Parent.Items. In every case it then calls PictureBox.DoDragDrop(this.Parent.SelectedItems, DragDropEffects.Move). It never looks at e.Button, the modifier keys or the mouse position, so every press of any button enters the drag loop immediately.

This causes three visible problems. A plain click is a zero-distance drag, and the Move effect is offered to any drop target under the cursor. The comment deliberately keeps a multi-selection when an already selected item is pressed, so several items can be dragged together. But nothing ever undoes that choice when the press turns out to be a plain click, so a multi-selection can only be narrowed by clicking an unselected item or by drawing a rectangle. And the right button also starts a drag, so it cannot serve a context menu.

The way to fix this is the usual one for drag sources. The press only records state, and the drag starts from MouseMove once the pointer leaves a small box around the press point. Any selection change that would spoil a drag is deferred to MouseUp. I size the box with SystemInformation.DragSize, centered on e.Location, so the threshold follows the system setting. A Rectangle field set to Rectangle.Empty when no drag is armed means the MouseMove check is a single Contains call.

For the deferred part I track which change is pending in a small private enum with the values None, SelectOnly and Deselect. I prefer that to two booleans because the two outcomes exclude each other. With plain left presses, an unselected item becomes the only selection at once, exactly as today. A selected item keeps the current selection, so the group can still be dragged, and records SelectOnly. With Ctrl held, an unselected item is added at once. A selected item records Deselect rather than dropping out immediately, so a Ctrl-press on it can still start a drag of the whole selection. If a drag does start, the pending change is discarded.

Other buttons only ensure the pressed item is part of the selection. If it is not selected, it becomes the only selection. If it already is, nothing changes, so a context menu from the parent acts on the whole group. They never arm a drag. This changes behaviour today: a right-press no longer calls DoDragDrop. The task asks for that, so I accept it.

The "make this the only selection" logic is now needed both on press and on release, so I move the existing loop into a private SelectOnly method. It keeps the current order: this item is selected first, then every other item is deselected, with the same "自已不处理" guard. Each Selected change still goes through the setter, so Parent.OnItemSelected fires exactly as before for each item that actually changes.

MouseMove is reached through the PictureBox's own events, so e.Location is in the PictureBox's client coordinates, the same space as the press point. That is consistent. I check (e.Button & MouseButtons.Left) == MouseButtons.Left and that the drag box is not Rectangle.Empty, so that a move with no button held, or after the drag box was cleared, does nothing. Before calling DoDragDrop I clear both the drag box and the pending change. The drag loop probably consumes the button release, so MouseUp would likely not arrive to reset them. Once the drag returns, the next press starts from clean state anyway.

MouseUp applies the pending change only for the left button. It returns early for other buttons without touching the state, so releasing the right button while the left is held does not cancel a pending left click. For the left button it copies the pending value, resets the state and then applies it. Reading before resetting matters because SelectOnly and the Selected setter raise OnItemSelected. If a handler there caused a re-render, ClearControl would run in the middle of the call, and I do not want it to wipe a value I still need.

ClearControl is the other place state has to be cleaned. A PictureBox can be thrown away and rebuilt by ReRender between a press and a release, for example if the parent re-lays itself out. In that case an armed drag box or pending change would otherwise carry over to the new control. Resetting both next to the line that drops _statusIconBox keeps the rule that ReRender and ClearControl create and release everything as a pair. The new handlers are ordinary named methods subscribed on the new PictureBox, and that control is disposed in ClearControl, so they need no separate unsubscription. The existing ReRender comment about one PictureBox and one MouseSelectRectangle subscription stays true.

Take an example, assuming DragSize is 4 by 4. A left press at (10, 10) on an item that belongs to a three-item selection currently enters DoDragDrop at once, and on release all three items are still selected. Under the new code the press sets the drag box to (8, 8, 4, 4) and records SelectOnly. A move to (11, 11) stays inside the box, because Contains accepts x from 8 up to but not including 12, so nothing happens. A release there then deselects the other two items and leaves only the pressed one selected. If the mouse had instead moved to (13, 10), which is outside the box, the drag would start with all three SelectedItems and the release would change nothing.

A second example is a Ctrl-press on an unselected item while two others are selected. Today Ctrl is ignored: the item becomes the sole selection, the other two are cleared and a drag starts. With the change, the item is added and all three stay selected. A later Ctrl-click with no movement on that same item removes it again on release.

I leave Parent_MouseSelectRectangle alone. The rectangle event probably fires repeatedly while the band is drawn, and with no start event there is no selection to restore from. An additive Ctrl-rectangle would leave items selected after the band shrinks past them, so it needs more support from the parent. The header comment does need updating, because it says a press always starts a drag. I rewrite it to describe presses, releases, Ctrl toggling and the drag threshold.

Tests should pin down the cases above. A plain left press and release with no movement on a member of a multi-selection leaves only that item selected and starts no drag. A press on an unselected item selects only it, as before. A Ctrl-press toggles, with removal happening on release. A right-press on a selected item keeps the whole selection. Also check that a move within the drag box does not start a drag, and that ReRender between a press and a release leaves no pending change behind.

Callers are unaffected in their API. The collection still sets Parent before ReRender, the view still positions and sizes item.PictureBox, and code that sets item.Selected = false directly goes through the unchanged setter. The only contract change is the mouse behaviour the task asks for.

@@ -1,8 +1,10 @@
 /*
  * Represents one photo in an SPhotoListView, rendered as a PictureBox in the parent view's
  * Controls. Depending on Selected, its background is either the image or a blue-tinted copy made
- * when the image is set. Selection changes come from a mouse press on the picture, which also
- * starts a drag of the parent's SelectedItems, or from the parent's MouseSelectRectangle event.
+ * when the image is set. Selection changes come from left-button presses and releases on the
+ * picture (Ctrl toggles an item; a plain release narrows the selection to the item), from other
+ * buttons, or from the parent's MouseSelectRectangle event. A drag of the parent's SelectedItems
+ * starts only once the left button moves beyond the system drag size.
  * Each change is reported through OnItemSelected, so Parent must be set before Selected changes.
  * An optional status icon sits in a child PictureBox at the bottom-right corner, and ReRender and
  * ClearControl create and release the PictureBox and the event subscription as a pair.
@@ -21,6 +23,25 @@
     {
         bool _selected;
         Image _image_selected;
+        /// <summary>
+        /// Area around the left-button press point that the mouse must leave before a drag
+        /// starts; Rectangle.Empty when no drag is armed.
+        /// </summary>
+        Rectangle _dragBox = Rectangle.Empty;
+        /// <summary>
+        /// Selection change deferred to the left-button release, dropped if a drag starts.
+        /// </summary>
+        PendingClick _pendingClick = PendingClick.None;
+
+        /// <summary>
+        /// Selection change waiting for the left-button release.
+        /// </summary>
+        enum PendingClick
+        {
+            None,
+            SelectOnly,
+            Deselect
+        }
         Image _statusIcon;
         PictureBox _statusIconBox;
         /// <summary>
@@ -178,6 +199,9 @@
                 // Disposing the PictureBox also disposes the status icon box it contains, so the
                 // field is only dropped, and a fresh box is made for the next PictureBox.
                 this._statusIconBox = null;
+                // A press on the old PictureBox must not leave a drag or selection change behind.
+                this._dragBox = Rectangle.Empty;
+                this._pendingClick = PendingClick.None;
             }
         }
 
@@ -207,24 +231,9 @@
             this.PictureBox = new PictureBox()
             {
             };
-            this.PictureBox.MouseDown += (sender, e) =>
-            {
-                // Pressing an unselected item makes it the only selection, while pressing an
-                // already selected one keeps the current multi-selection, so several items can be
-                // dragged together. A drag with the Move effect starts on every press.
-                if (!this.Selected)
-                {
-                    this.Selected = true;
-                    foreach (var item in Parent.Items)
-                    {
-                        if (item != this)//自已不处理
-                        {
-                            item.Selected = false;
-                        }
-                    }
-                }
-                PictureBox.DoDragDrop(this.Parent.SelectedItems, DragDropEffects.Move);
-            };
+            this.PictureBox.MouseDown += PictureBox_MouseDown;
+            this.PictureBox.MouseMove += PictureBox_MouseMove;
+            this.PictureBox.MouseUp += PictureBox_MouseUp;
 
 
             this.PictureBox.BackgroundImageLayout = ImageLayout.Stretch;
@@ -234,6 +243,99 @@
 
             this.Parent.MouseSelectRectangle += Parent_MouseSelectRectangle;
 
+        }
+
+        private void PictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                // Other buttons only make sure the pressed item is part of the selection, so a
+                // context menu acts on it; they never start a drag.
+                if (!this.Selected)
+                {
+                    SelectOnly();
+                }
+                return;
+            }
+
+            _pendingClick = PendingClick.None;
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // Ctrl adds an unselected item at once; a selected item is removed on release,
+                // so the selection can still be dragged from it.
+                if (this.Selected)
+                {
+                    _pendingClick = PendingClick.Deselect;
+                }
+                else
+                {
+                    this.Selected = true;
+                }
+            }
+            else if (this.Selected)
+            {
+                // Pressing an item of the current selection keeps it for a drag; a release
+                // without a drag narrows the selection to this item.
+                _pendingClick = PendingClick.SelectOnly;
+            }
+            else
+            {
+                SelectOnly();
+            }
+
+            Size dragSize = SystemInformation.DragSize;
+            _dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void PictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left
+                || _dragBox == Rectangle.Empty
+                || _dragBox.Contains(e.Location))
+            {
+                return;
+            }
+            // The drag loop takes the release, so the state is cleared before it starts and the
+            // deferred selection change is abandoned.
+            _dragBox = Rectangle.Empty;
+            _pendingClick = PendingClick.None;
+            this.PictureBox.DoDragDrop(this.Parent.SelectedItems, DragDropEffects.Move);
+        }
+
+        private void PictureBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            PendingClick pending = _pendingClick;
+            _dragBox = Rectangle.Empty;
+            _pendingClick = PendingClick.None;
+            switch (pending)
+            {
+                case PendingClick.SelectOnly:
+                    SelectOnly();
+                    break;
+                case PendingClick.Deselect:
+                    this.Selected = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes this item the only selected one: it is selected first, then every other item of
+        /// the parent is deselected.
+        /// </summary>
+        private void SelectOnly()
+        {
+            this.Selected = true;
+            foreach (var item in Parent.Items)
+            {
+                if (item != this)//自已不处理
+                {
+                    item.Selected = false;
+                }
+            }
         }
 
         private void Parent_MouseSelectRectangle(Rectangle _rectangle)
